Message codes in the protocol table are bare ints, and five values (10000, 13001, 13050, 32004, 32005) are used by both a request and its reply. Anything that logs or traces traffic can only print the number, and nothing records which codes the client sends and which it receives. So a line reading 13050 cannot be told apart as the wakan upgrade request or its result. The code table should answer by itself, for any code and direction, what the message is called, whether the value is known in that direction, and whether it is one of the shared values.

The CommandCode class is a flat list of public const int fields. Its own doc comment admits the weakness: ACCOUNT_LOGIN_REQ and ACCOUNT_LOGIN_RESP are both 10000, the player info pair are both 13001, the wakan pair are both 13050, and the dungeon info and main-line award pairs are 32004 and 32005. Given only an int, nothing in the program can recover which constant it came from. C# constants are compiled into their uses as bare numbers, so a trace of traffic shows numbers only. The direction is the extra fact that makes the name unique, and the table never records it.

What I want is for the table to own that mapping. Callers should be able to ask for the name of a code in a given direction, ask whether the value is known for that direction, and ask whether the value is one of the shared ones. All of it should sit next to the constants, so that someone adding a code sees where the names live.

I considered a switch statement inside a lookup method, with one switch per direction. It would need no new import, and its case labels could use the constants directly. But two switches give nothing to enumerate, and the "is this a known request" and "is this shared" questions would each need their own copy of the case list. Two Dictionary<int, string> tables, one for codes the client sends and one for codes it receives, answer all three questions from the same data: TryGetValue for the name and ContainsKey for membership. The cost is a using System.Collections.Generic at the top of the file, which is standard library. Keeping the two directions in separate dictionaries matters too. One dictionary keyed by code would throw when its static initializer met 10000 the second time.

The keys are written with the constants themselves, not with literal numbers, so the tables cannot drift from the values. The names are string literals spelled exactly as the fields are. I avoid nameof, because the engine's C# level is not something I want to depend on for a naming helper. If someone renames a constant they have to fix the string by hand, and that is the one thing a test has to watch.

The request side holds ACCOUNT_LOGIN_REQ, PLAYER_GET_PLAYER_INFO_REQ, PLAYER_UP_WAKAN_REQ, DUNGEON_ENTER_REQ, DUNGEON_LEAVE_REQ, DUNGEON_INFO_REQ and DUNGEON_MAIN_LINE_AWARD_REQ. The response side holds the five _RESP twins, plus DUNGEON_MAIN_LINE_INFO_RESP, DUNGEON_ACCMPLISHED_RESP, DUNGEON_PROGRESS_RESP and HEART_BEAT_RESP.

The two test codes need a decision. getServerTime is bound through a plain Command and is labelled as a listener, so it goes in the response table only. helloFromU3D is labelled as a request and is bound through CommandTimeover, which probably means the client sends it and waits for a reply under the same value. So I list it in both tables, which makes 9999 count as a shared value. That follows what the binding suggests and does not alter any value.

Heartbeat is the awkward case. The file has a HeartBeatReq class but no request constant. As far as I know, the test server treats 10006 as the code the client sends its heartbeat under, and replies with HeartBeatResp. Putting 10006 in the request table would mean giving it a name the file does not define, and I will not invent one. It stays response-only. Asking for its name as a request then gives the fallback, and I note on HEART_BEAT_RESP that a request constant has to be added to both places if one is ever defined. The fallback keeps the number: UNKNOWN_REQ(10006) or UNKNOWN_RESP(n). A log line is then never worse than the bare int it replaces.

On top of the tables come IsRequestCode, IsResponseCode and IsSharedCode (the last is true only when both tables hold the value), GetName(code, isRequest), and Describe(code, isRequest). Describe returns the name and the number. For shared values it adds the direction tag, because that is exactly where the name alone could be misread by someone who only knows the number. All of these are static, like the constants, and none of them touches the existing fields. ACCOUNT_LOGIN_REQ and the others keep their values and stay const. The Cmd attributes, including the one elsewhere that binds PLAYER_UP_WAKAN_RESP, read them as before.

Two examples. Take 13050 under the present code: there is only the int, and any trace prints 13050 whether it is the null-body upgrade request or the reply with a result byte. Under the new lines, Describe(13050, true) gives "PLAYER_UP_WAKAN_REQ(13050, req)" and Describe(13050, false) gives "PLAYER_UP_WAKAN_RESP(13050, resp)". IsSharedCode(13050) is true. For 32007, Describe(32007, false) gives "DUNGEON_MAIN_LINE_INFO_RESP(32007)" with no tag, because 32007 is not shared, and IsRequestCode(32007) is false. GetName(32007, true) gives "UNKNOWN_REQ(32007)".

The doc comment on CommandCode currently ends by saying that a code alone does not tell the direction. That stays true, but it should now point at the answer: pass the direction to the lookup, and keep the two tables in step whenever a constant is added. I extend it with that sentence. The heartbeat constant's comment gains the line about being response-only.

Edge cases: negative or zero codes, or codes in neither table, reach the fallback and never throw. Passing the wrong direction for a one-way code does not silently borrow the other table's name. That is deliberate: borrowing would hide the very mix-up this is meant to expose. The dictionaries are read-only after the static initializer runs, and nothing else writes to them. So reading them from the socket thread and the main thread at once is safe.

A test should pin down several things. Every name string equals the field name it sits beside. Each of 10000, 13001, 13050, 32004, 32005 and 9999 reports shared, and no other value does. GetName(10006, false) is "HEART_BEAT_RESP", and GetName(10006, true) is the unknown form. A test built on reflection over the const fields would be the firmest guard: every field ending in _REQ must appear in the request table and every field ending in _RESP in the response table. That catches a future constant added without a name. It would skip the test_myInfo pair, which follow neither suffix.

Nothing sent on the wire changes. Codes, bodies and the bindings between codes and body classes stay as they are, so neither the server nor any saved data is affected. The feature is additive inside CommandCode, plus one import and two comment updates. Existing callers, such as the heartbeat logging and the wakan result handling, compile and behave exactly as now. They can adopt Describe in their log lines whenever someone chooses to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZALMERIOEngine.Utils;
 using ZALMERIOEngine.Log;
 using ZALMERIOEngine.Net;
@@ -152,7 +153,9 @@
     /// <summary>
     /// Codes are plain ints, and several request and response pairs share one value: 10000, 13001,
     /// 13050, 32004 and 32005. A code alone therefore does not tell which direction a message
-    /// travels.
+    /// travels. To name a code, pass its direction as well: GetName and Describe look in the
+    /// request or response table, and IsSharedCode reports the values found in both. Every new
+    /// constant must also be entered in the matching table below.
     /// </summary>
     public class CommandCode
     {
@@ -177,11 +180,102 @@
         public const int DUNGEON_PROGRESS_RESP = 32009;
         /// <summary>
         /// The heartbeat reply code. Its body, HeartBeatResp, holds the server time as an int.
+        /// No request constant is defined for the heartbeat, so this value is known only as a
+        /// response; add a request constant to both places if one is ever defined.
         /// </summary>
         public const int HEART_BEAT_RESP = 10006;
 		
 		public const int test_myInfo_getServerTime = 9998;
         public const int test_myInfo_helloFromU3D = 9999;
+
+        /// <summary>
+        /// Names of the codes the client sends, keyed by value. Kept apart from the response
+        /// names because several values appear in both.
+        /// </summary>
+        private static readonly Dictionary<int, string> requestNames = new Dictionary<int, string>
+        {
+            { ACCOUNT_LOGIN_REQ, "ACCOUNT_LOGIN_REQ" },
+            { PLAYER_GET_PLAYER_INFO_REQ, "PLAYER_GET_PLAYER_INFO_REQ" },
+            { PLAYER_UP_WAKAN_REQ, "PLAYER_UP_WAKAN_REQ" },
+            { DUNGEON_ENTER_REQ, "DUNGEON_ENTER_REQ" },
+            { DUNGEON_LEAVE_REQ, "DUNGEON_LEAVE_REQ" },
+            { DUNGEON_INFO_REQ, "DUNGEON_INFO_REQ" },
+            { DUNGEON_MAIN_LINE_AWARD_REQ, "DUNGEON_MAIN_LINE_AWARD_REQ" },
+            { test_myInfo_helloFromU3D, "test_myInfo_helloFromU3D" },
+        };
+
+        /// <summary>
+        /// Names of the codes the client receives, keyed by value.
+        /// </summary>
+        private static readonly Dictionary<int, string> responseNames = new Dictionary<int, string>
+        {
+            { ACCOUNT_LOGIN_RESP, "ACCOUNT_LOGIN_RESP" },
+            { PLAYER_RESPONSE_PLAYER_INFO_RESP, "PLAYER_RESPONSE_PLAYER_INFO_RESP" },
+            { PLAYER_UP_WAKAN_RESP, "PLAYER_UP_WAKAN_RESP" },
+            { DUNGEON_INFO_RESP, "DUNGEON_INFO_RESP" },
+            { DUNGEON_MAIN_LINE_AWARD_RESP, "DUNGEON_MAIN_LINE_AWARD_RESP" },
+            { DUNGEON_MAIN_LINE_INFO_RESP, "DUNGEON_MAIN_LINE_INFO_RESP" },
+            { DUNGEON_ACCMPLISHED_RESP, "DUNGEON_ACCMPLISHED_RESP" },
+            { DUNGEON_PROGRESS_RESP, "DUNGEON_PROGRESS_RESP" },
+            { HEART_BEAT_RESP, "HEART_BEAT_RESP" },
+            { test_myInfo_getServerTime, "test_myInfo_getServerTime" },
+            { test_myInfo_helloFromU3D, "test_myInfo_helloFromU3D" },
+        };
+
+        /// <summary>
+        /// True if the client sends messages under this code.
+        /// </summary>
+        public static bool IsRequestCode(int code)
+        {
+            return requestNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True if the client receives messages under this code.
+        /// </summary>
+        public static bool IsResponseCode(int code)
+        {
+            return responseNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True if the value is used both for a request and for a response.
+        /// </summary>
+        public static bool IsSharedCode(int code)
+        {
+            return IsRequestCode(code) && IsResponseCode(code);
+        }
+
+        /// <summary>
+        /// The constant name of a code in the given direction, or UNKNOWN_REQ(n) / UNKNOWN_RESP(n)
+        /// when the code is not known in that direction.
+        /// </summary>
+        public static string GetName(int code, bool isRequest)
+        {
+            string name;
+            Dictionary<int, string> table = isRequest ? requestNames : responseNames;
+            if (table.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return (isRequest ? "UNKNOWN_REQ(" : "UNKNOWN_RESP(") + code + ")";
+        }
+
+        /// <summary>
+        /// Name and value of a code for logging, e.g. PLAYER_UP_WAKAN_REQ(13050, req).
+        /// The direction tag is added only for shared values.
+        /// </summary>
+        public static string Describe(int code, bool isRequest)
+        {
+            string tag = IsSharedCode(code) ? (isRequest ? ", req" : ", resp") : "";
+            string name;
+            Dictionary<int, string> table = isRequest ? requestNames : responseNames;
+            if (table.TryGetValue(code, out name))
+            {
+                return name + "(" + code + tag + ")";
+            }
+            return GetName(code, isRequest);
+        }
 		
     }
 
